Ribbon buttons whose command is given by its usual CAD short name, such as L, PL, C or DLI, get no tooltip entry today. The table knows only full command names, so those buttons fall back to the old tooltip, the caption or the bare command name, although the text for the full command already exists. The common short names should bring up the same title, short text and long text as the full command, in any letter case. Full names must keep the entries they have now, and unknown commands such as MOUSETRAP must still find nothing.

The table maps a command name to a Muc, which holds three resource keys. Its comparer is OrdinalIgnoreCase, so letter case does not matter, but otherwise the whole name has to match. The first rows are LINE and PLINE, and the last ones are PASTECLIP, COPYCLIP and CUTCLIP, all written out in full. Someone wiring a CAD button can just as naturally give the short name that draughtsmen type. For such a button the lookup fails, the Muc is null, and the title goes through the fallbacks that the header comment describes.

The lookup in RibbonTip is RibbonTipBang.Bang.TryGetValue(lenh ?? "", out var muc), and RibbonTipInfo takes the resulting Muc as it is. That gives me a clean boundary. If the short names are keys of Bang itself, the caller needs no new step and no second lookup. Bang therefore keeps its name and its IReadOnlyDictionary type, and only its contents grow.

The most direct way is to write more rows like the existing ones, with L carrying RT_LINE_T, RT_LINE_S and RT_LINE_L again. I don't want that. Each short name would repeat three keys that already stand in the full row, and a later change to one of them would have to be made twice. What a short name really says is "this is LINE", so I record just that pair of names in a table called TenTat and let the Muc come from the full row. The record instance is then shared, and the two names cannot drift apart.

The other option is to resolve short names at lookup time, with a method that first translates the name and then reads Bang. That would oblige RibbonTip to call something new, and any code still going straight to Bang would miss the short names. Filling them in once, while the table is being built, avoids both. The cost is a single pass over some thirty pairs when the class initialises, and every later lookup stays a plain dictionary read.

The building step, ThemTenTat, takes the finished dictionary of full names, walks the pairs and returns the same dictionary. It adds a pair only when the short name is not yet a key and the full name is found. The first condition means a real command always beats a short name, should someone later add a row whose name collides. The second means a misspelt target leaves that short name without an entry, which is how any unknown command behaves already. I prefer this to throwing, because an exception in a static initialiser would make the whole type unusable and take every tooltip down with it over one typo.

Order matters in one place. Static field initialisers run in the order they are written, and Bang's initialiser now reads TenTat. If TenTat stood below Bang it would still be null at that moment and the loop would fail. So TenTat goes above Bang, and its comment says why, since nothing else would stop a later tidy-up from swapping them. The method can stand anywhere; I put it right after the table it completes.

Take "PL" as an example. Under the present table TryGetValue returns false and muc is null. With the pair in place it returns true and gives the Muc with RT_PLINE_T, RT_PLINE_S and RT_PLINE_L, the same object that "PLINE" gives. "pl" does the same, because the added keys live in the same OrdinalIgnoreCase dictionary. "line" finds its row before and after, and "MOUSETRAP" finds nothing in either case, as does the empty string used for a null name.

The list itself is the part that needs judgement. I keep to short names in common CAD use, and COPY gets both CO and CP because both are usual. I leave T out, since it customarily starts multiline text rather than TEXT, and a confident but wrong tooltip is worse than a fallback. The application's own command line probably accepts much the same set, but that still has to be checked against its alias definitions. It is also worth checking that no button carries a one-letter Tag for some other purpose, and whether RibbonTip's name pattern lets such short Tags through at all.

Some comments have to follow. The class summary says that each entry follows the RT_ pattern built from its own name, which stops being true once L points at the LINE keys, so it should speak of full names there and explain the sharing. The file header and the summary on Bang should mention short names as well. The remark that a repeated key in the initialiser replaces the earlier row stays correct, because the full rows are still written through the indexer.

A test should go through every pair and assert that the short and the full name both resolve, and to the same Muc instance; that catches a misspelt target, which the code skips silently. It should also pin one lower-case short name, the unchanged keys of a full name such as CUTCLIP, and the miss for MOUSETRAP. Anyone who counts or enumerates Bang would now see the short names too. RibbonTip only looks up a single name, so it is not affected by that.

@@ -1,11 +1,12 @@
 /*
- * Maps CAD command names to the resource keys for each part of a Ribbon tooltip.
+ * Maps CAD command names, full or short, to the resource keys for each part of a Ribbon tooltip.
  * RibbonTip.GanChoNut looks up the command name found for a button; a null name is looked up as
  * "", which never matches. The matching Muc goes into RibbonTipInfo, whose LamMoi turns each key
  * into text with TryFindResource, or "" when the key is not found. Only keys are stored here, so
  * text comes from whatever resources are loaded when the tooltip opens. A command with no entry,
  * such as MOUSETRAP, gets a null Muc, and its title falls back to the old tooltip, then the button
- * caption, then the command name.
+ * caption, then the command name. Common short names, such as L for LINE, are listed in TenTat and
+ * find the same Muc as the full command.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,58 @@
     /// DIMLINEAR entry, while Tag values must still pass RibbonTip's name pattern first. The
     /// initializer sets entries through the indexer, so a repeated key replaces the earlier entry
     /// without an exception. Exposing the table as IReadOnlyDictionary keeps callers to TryGetValue
-    /// and reads. Each entry follows the pattern RT_&lt;NAME&gt;_T, RT_&lt;NAME&gt;_S and
+    /// and reads. A short name from TenTat shares the Muc of its full command and never replaces an
+    /// existing entry. Each full name follows the pattern RT_&lt;NAME&gt;_T, RT_&lt;NAME&gt;_S and
     /// RT_&lt;NAME&gt;_L for title, short and long text. A key missing from Application.Resources
     /// only blanks that part: an empty short or long text is collapsed by NganHien or DaiHien, and
     /// an empty title falls back as above.
     /// </summary>
     internal static class RibbonTipBang
     {
-        /// <summary>Bảng chú giải theo tên lệnh (không phân biệt hoa thường); mỗi mục
-        /// chứa khoá tài nguyên tra ở Application.Resources.</summary>
+        /// <summary>Tên tắt của lệnh và tên đầy đủ tương ứng trong Bang. Phải đứng trước Bang:
+        /// trường tĩnh được khởi tạo theo thứ tự viết, và Bang cần đọc bảng này.</summary>
+        private static readonly IReadOnlyDictionary<string, string> TenTat =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["L"]   = "LINE",
+                ["PL"]  = "PLINE",
+                ["C"]   = "CIRCLE",
+                ["A"]   = "ARC",
+                ["REC"] = "RECTANG",
+                ["POL"] = "POLYGON",
+                ["EL"]  = "ELLIPSE",
+                ["H"]   = "HATCH",
+                ["M"]   = "MOVE",
+                ["RO"]  = "ROTATE",
+                ["TR"]  = "TRIM",
+                ["CO"]  = "COPY",
+                ["CP"]  = "COPY",
+                ["MI"]  = "MIRROR",
+                ["F"]   = "FILLET",
+                ["S"]   = "STRETCH",
+                ["SC"]  = "SCALE",
+                ["AR"]  = "ARRAY",
+                ["E"]   = "ERASE",
+                ["X"]   = "EXPLODE",
+                ["O"]   = "OFFSET",
+                ["DT"]  = "TEXT",
+                ["DLI"] = "DIMLINEAR",
+                ["MLD"] = "MLEADER",
+                ["TB"]  = "TABLE",
+                ["LA"]  = "LAYER",
+                ["I"]   = "INSERT",
+                ["B"]   = "BLOCK",
+                ["BE"]  = "BEDIT",
+                ["MA"]  = "MATCHPROP",
+                ["G"]   = "GROUP",
+                ["MEA"] = "MEASUREGEOM",
+                ["QC"]  = "QUICKCALC",
+            };
+
+        /// <summary>Bảng chú giải theo tên lệnh đầy đủ hoặc tên tắt (không phân biệt hoa thường);
+        /// mỗi mục chứa khoá tài nguyên tra ở Application.Resources.</summary>
         internal static readonly IReadOnlyDictionary<string, Muc> Bang =
-            new Dictionary<string, Muc>(StringComparer.OrdinalIgnoreCase)
+            ThemTenTat(new Dictionary<string, Muc>(StringComparer.OrdinalIgnoreCase)
             {
                 ["LINE"]        = new("RT_LINE_T",        "RT_LINE_S",        "RT_LINE_L"),
                 ["PLINE"]       = new("RT_PLINE_T",       "RT_PLINE_S",       "RT_PLINE_L"),
@@ -80,7 +122,19 @@
                 ["PASTECLIP"]   = new("RT_PASTECLIP_T",   "RT_PASTECLIP_S",   "RT_PASTECLIP_L"),
                 ["COPYCLIP"]    = new("RT_COPYCLIP_T",    "RT_COPYCLIP_S",    "RT_COPYCLIP_L"),
                 ["CUTCLIP"]     = new("RT_CUTCLIP_T",     "RT_CUTCLIP_S",     "RT_CUTCLIP_L"),
-            };
+            });
+
+        /// <summary>Thêm các tên tắt vào bảng, dùng chung Muc với lệnh đầy đủ. Mục đã có
+        /// được giữ nguyên; tên tắt trỏ tới lệnh không có trong bảng thì bỏ qua.</summary>
+        private static IReadOnlyDictionary<string, Muc> ThemTenTat(Dictionary<string, Muc> bang)
+        {
+            foreach (var cap in TenTat)
+            {
+                if (!bang.ContainsKey(cap.Key) && bang.TryGetValue(cap.Value, out var muc))
+                    bang.Add(cap.Key, muc);
+            }
+            return bang;
+        }
 
         /// <summary>Mục chú giải của một nút Ribbon: khoá tài nguyên cho Tiêu đề,
         /// mô tả Ngắn và mô tả Dài, tra ở Application.Resources.</summary>
